The scene hit class repeats itself. The rule for finding a hit's triangle in the index buffer is written out twice, once for building pick info and once for the front-side test. The lookup that fails when an object ID is unknown to the graph also appears twice, message included. A correction to one copy can easily miss the other, and picking and facing would then disagree about the same hit. Each rule should be stated once, and the three queries should read more simply. Results, exceptions and message texts must stay exactly as they are.

SceneIntersectHit answers three questions about a ray hit: where it landed, whether the front of the face was struck, and whether the hit object is visible and double-sided. All three need the drawing object behind ObjectID, and the first two also need the three corners of triangle PolygonNumber. Each method currently does this groundwork itself, so the same few rules are spelled out in more than one place.

The clearest repetition is the triangle read. CreatePickInfo takes Indices at PolygonNumber * 3, plus 1 and plus 2, then looks up three Points. CheckFrontSidePicked does exactly the same under different local names. Only the first copy explains the layout with a comment. If the layout rule ever changes, someone has to remember both, and a missed copy gives no compile error, only a facing test on a different triangle from the one reported as picked.

The second repetition is the strict lookup. CheckFrontSidePicked and CheckHitHasGeometry both call GetDrawingObjectByID, compare with null and throw an InvalidOperationException with the text "Can't find corresponding drawing object by its ID." The text is identical today, but nothing keeps it that way.

CreatePickInfo is also longer than its logic needs. It declares hitPosition, v1, v2 and v3 without values, fills them in one branch, and fills them with Float3.Zero in the other, all so that a single return can convert them. The interesting part, the weighting by U and V and the move to world space, sits in the middle of that bookkeeping, and U and V are first copied into t1 and t2 although the comment beside them speaks of U and V.

I want one private method that reads the triangle and one that resolves a required object. GetTriangle takes the drawing object and hands back three corners through out parameters, with the layout comment moving along to the only place where it applies. A small triangle struct would work too, but both callers immediately use the corners as separate locals, so a new type would add more than it saves. Out parameters also let each caller keep its own names, v1 to v3 in one and p1 to p3 in the other.

The order of the corners is part of the contract. The front-side test builds its two edge vectors from p1, and its comment says the face normal follows the winding p1→p2→p3. Swapping two corners would turn that normal round. So GetTriangle returns them strictly in index buffer order, and its summary says so. It also says that they are in object space, because CreatePickInfo passes the corners on untransformed and applies TransformMatrix only to the hit point.

It is tempting to send all three queries through a single lookup, but the present behaviour forbids it. CreatePickInfo tolerates an ID that the graph does not know and reports the origin, while the other two throw. I therefore leave its lenient lookup alone and give the strict one, GetRequiredDrawingObject, only to the two methods that already throw. The negative check stays outside the helper as well, since a negative ObjectID means an exception with its own message in CheckFrontSidePicked and a plain false in CheckHitHasGeometry.

For CreatePickInfo I prefer to leave early when there is no object. The catch is that the method then has two exits, and each would have to repeat the constructor call with its four conversions through ToGeom3DPoint3DRightBackwardUp. A third private method, BuildPickInfo, takes the position and corners as Float3 and does the conversion once. The alternative is to initialise four locals to zero and overwrite them inside a condition. That also drops the else branch, but it keeps the main path nested and makes the reader track which values survive.

In CheckHitHasGeometry I turn the condition round so that the hit without geometry is dealt with first, the same shape as the guard in CheckFrontSidePicked. ObjectID < 0 is the exact complement of ObjectID >= 0, so zero still counts as a real object. Both out parameters are still assigned on every path that returns, and the path that throws needs no assignment.

Take a hit with PolygonNumber 2, U 0.25 and V 0.5, on an object whose corners for that triangle are (0, 0, 0), (4, 0, 0) and (0, 4, 0) and whose matrix is the identity. The present code reads index entries 6, 7 and 8, weights the corners with 0.25, 0.25 and 0.5, and gets (1, 2, 0) as the position. The new code reads the same three entries through GetTriangle and evaluates the same expression with U and V in place of their copies, so the position is again (1, 2, 0), and the same three corners go out beside it, converted as before.

Now take ObjectID 7 where the graph has no such object. Today CreatePickInfo returns the origin for the position and all corners, and the other two methods throw the message about the missing drawing object. Afterwards CreatePickInfo returns through its early exit with four Float3.Zero values, and the other two throw the same exception type and text from the shared method. With ObjectID -1, CreatePickInfo again gives the origin, CheckFrontSidePicked throws "IntersetHit has no geometry." and CheckHitHasGeometry returns false with both flags false, before and after. The misspelling in that message stays, since texts are not to change.

The order of reads matters slightly for bad data. If PolygonNumber points past the index buffer, the present code fails on the first index read it cannot satisfy, before touching Points. GetTriangle keeps that order, all three indices and then all three points, so a faulty hit fails at the same step. The one visible difference is an extra frame in the stack trace, which I do not expect anything to depend on.

Nothing outside the class has to follow. The rest of the program builds these hits from a query result, casting the polygon number to uint, and the primitive updaters compare the Effect property with their own effect. Neither touches what moves here. The new methods are private and the three overrides keep their signatures, so callers that work through IntersectHit get the same members as before.

Tests should pin the points where the queries differ as well as where they agree. One should use a polygon number above zero, so that the factor of three is exercised, and check both the position and the order of the corners. Another should hold a single triangle and check that opposite ray directions give opposite answers from the front-side test. The last group should cover a negative ID and an unknown ID for all three methods, including the message texts, because that is where an overeager merge of the lookups would go wrong.

@@ -70,54 +70,28 @@
         // A negative ObjectID marks a hit without geometry. In that case, and when the ID is
         // unknown to the graph, the position and all three corners are the origin.
         DrawingObject drawingObject = ObjectID < 0 ? null : sceneGraph.GetDrawingObjectByID(ObjectID);
-        Float3 hitPosition;
-        Float3 v1;
-        Float3 v2;
-        Float3 v3;
-        if (drawingObject != null) {
-            // Triangle k occupies indices 3k, 3k+1 and 3k+2; for PolygonNumber 2 that is entries
-            // 6, 7 and 8.
-            uint index0 = drawingObject.Indices[PolygonNumber * 3];
-            uint index1 = drawingObject.Indices[PolygonNumber * 3 + 1];
-            uint index2 = drawingObject.Indices[PolygonNumber * 3 + 2];
-            v1 = drawingObject.Points[index0];
-            v2 = drawingObject.Points[index1];
-            v3 = drawingObject.Points[index2];
-            float t1 = U;
-            float t2 = V;
-            // U and V act as barycentric weights: with U = 0.25 and V = 0.5 the point is 0.25·v1 +
-            // 0.25·v2 + 0.5·v3, still in object space.
-            var objectSpacePoint = (1f - t1 - t2) * v1 + t1 * v2 + t2 * v3;
+        if (drawingObject == null) {
+            return BuildPickInfo(associatedObject, Float3.Zero, Float3.Zero, Float3.Zero, Float3.Zero);
+        }
+        GetTriangle(drawingObject, out Float3 v1, out Float3 v2, out Float3 v3);
+        // U and V act as barycentric weights: with U = 0.25 and V = 0.5 the point is 0.25·v1 +
+        // 0.25·v2 + 0.5·v3, still in object space.
+        var objectSpacePoint = (1f - U - V) * v1 + U * v2 + V * v3;
             
-            // Only the hit point is moved to world space by the object's matrix; the three corners
-            // are passed on in object space.
-            hitPosition = Float3.TransformCoordinate(objectSpacePoint, drawingObject.TransformMatrix);
-        }
-        else {
-            hitPosition = Float3.Zero;
-            v1 = Float3.Zero;
-            v2 = Float3.Zero;
-            v3 = Float3.Zero;
-        }
+        // Only the hit point is moved to world space by the object's matrix; the three corners
+        // are passed on in object space.
+        Float3 hitPosition = Float3.TransformCoordinate(objectSpacePoint, drawingObject.TransformMatrix);
         
-        return new PickInfo(associatedObject, hitPosition.ToGeom3DPoint3DRightBackwardUp(), Distance, v1.ToGeom3DPoint3DRightBackwardUp(), v2.ToGeom3DPoint3DRightBackwardUp(), v3.ToGeom3DPoint3DRightBackwardUp());
+        return BuildPickInfo(associatedObject, hitPosition, v1, v2, v3);
     }
 
     public override bool CheckFrontSidePicked(Float3 rayDirection) {
         if (ObjectID < 0) {
             throw new InvalidOperationException("IntersetHit has no geometry.");
         }
-        DrawingObject drawingObject = sceneGraph.GetDrawingObjectByID(ObjectID);
-        if (drawingObject == null) {
-            throw new InvalidOperationException("Can't find corresponding drawing object by its ID.");
-        }
+        DrawingObject drawingObject = GetRequiredDrawingObject();
         
-        uint index0 = drawingObject.Indices[PolygonNumber*3];
-        uint index1 = drawingObject.Indices[PolygonNumber*3 + 1];
-        uint index2 = drawingObject.Indices[PolygonNumber*3 + 2];
-        Float3 p1 = drawingObject.Points[index0];
-        Float3 p2 = drawingObject.Points[index1];
-        Float3 p3 = drawingObject.Points[index2];
+        GetTriangle(drawingObject, out Float3 p1, out Float3 p2, out Float3 p3);
         Float3 vector1 = Float3.Subtract(p2,p1);
         Float3 vector2 = Float3.Subtract(p3,p1);
         // The face normal follows the winding p1→p2→p3 and is not normalized, which is enough
@@ -137,17 +111,48 @@
     /// missing from the graph throws instead.
     /// </summary>
     public override bool CheckHitHasGeometry(out bool isVisible, out bool isDoublesided) {
-        if (ObjectID >= 0) {
-            DrawingObject obj = sceneGraph.GetDrawingObjectByID(ObjectID);
-            if (obj == null) {
-                throw new InvalidOperationException("Can't find corresponding drawing object by its ID.");
-            }
-            isVisible = obj.Visible;
-            isDoublesided = obj.Material.Doublesided;
-            return true;
+        if (ObjectID < 0) {
+            isVisible = isDoublesided = false;
+            return false;
         }
-        isVisible = isDoublesided = false;
-        return false;
+        DrawingObject drawingObject = GetRequiredDrawingObject();
+        isVisible = drawingObject.Visible;
+        isDoublesided = drawingObject.Material.Doublesided;
+        return true;
+    }
+
+    /// <summary>
+    /// Resolves ObjectID for queries that have already ruled out a hit without geometry; an ID
+    /// missing from the graph throws.
+    /// </summary>
+    private DrawingObject GetRequiredDrawingObject() {
+        DrawingObject drawingObject = sceneGraph.GetDrawingObjectByID(ObjectID);
+        if (drawingObject == null) {
+            throw new InvalidOperationException("Can't find corresponding drawing object by its ID.");
+        }
+        return drawingObject;
+    }
+
+    /// <summary>
+    /// Reads the corners of triangle PolygonNumber in object space, in index buffer order, which
+    /// is also the winding order.
+    /// </summary>
+    private void GetTriangle(DrawingObject drawingObject, out Float3 corner1, out Float3 corner2, out Float3 corner3) {
+        // Triangle k occupies indices 3k, 3k+1 and 3k+2; for PolygonNumber 2 that is entries
+        // 6, 7 and 8.
+        uint index0 = drawingObject.Indices[PolygonNumber * 3];
+        uint index1 = drawingObject.Indices[PolygonNumber * 3 + 1];
+        uint index2 = drawingObject.Indices[PolygonNumber * 3 + 2];
+        corner1 = drawingObject.Points[index0];
+        corner2 = drawingObject.Points[index1];
+        corner3 = drawingObject.Points[index2];
+    }
+
+    /// <summary>
+    /// Converts the position and the corners to Geom3D points and adds the hit distance.
+    /// </summary>
+    private PickInfo BuildPickInfo(object associatedObject, Float3 hitPosition, Float3 corner1, Float3 corner2, Float3 corner3) {
+        return new PickInfo(associatedObject, hitPosition.ToGeom3DPoint3DRightBackwardUp(), Distance, corner1.ToGeom3DPoint3DRightBackwardUp(), corner2.ToGeom3DPoint3DRightBackwardUp(), corner3.ToGeom3DPoint3DRightBackwardUp());
     }
 }
 
